A premium pack keeps its prizes only as a map from prize id to total count. A window that shows the pack has no defined order to list them in, because a dictionary promises none, and it has to work out the overall amount itself.

A pack should be able to give its prizes as a list with the largest counts first, equal counts in the order the server sent them, and optionally only the first few. It should also give the overall prize amount and the part of it that one prize makes up. The existing prize map must keep its contents.

The pack reads its prizes into prizes, a public Dictionary<int, int> that its own summary describes as mapping each prize id to its total count across all mass entries. That suits the question of how many of prize 7 there are. It suits a screen that wants to show the contents less well, because such a screen needs a sequence, usually with the most plentiful prize on top, and often a sense of proportion.

The cause is in the branch that stores a count. If the id is already known, the count is added to the stored one; otherwise prizes.Add(id, count) puts in a new pair. Nothing records when an id first turned up. In practice a dictionary that only ever grows tends to enumerate in insertion order, but the .NET documentation leaves the order undefined, so a display should not lean on it. Once the JSON has been read, the server's order is lost as far as any guarantee goes.

So the one piece of state I need is the sequence of first appearances. I keep it in a private list, prizeOrder, next to prizes, and append an id exactly where a new key goes into the dictionary. The branch for a known id stays as it is, because a repeated id already has its position. Everything else can be derived from prizes when someone asks for it.

I considered changing prizes itself to an ordered collection or a list of pairs. It is a public field, and other code probably indexes it by id, so its type has to stay. Sorting ties by id would avoid the extra list, but then the server's arrangement would be ignored in favour of a number that means nothing to a player. Keeping the order costs one integer per distinct prize, which is cheap.

The listing is getSortedPrizes, which returns id and count pairs ordered by count, descending. OrderByDescending in LINQ to Objects is a stable sort, so feeding it the ids in server order is enough to settle ties, with no second sort key. The optional limit defaults to 0, and 0 or anything below it means all prizes. A limit larger than the number of prizes also returns them all. The result is a fresh list each time, so a caller can trim or reorder it without touching the pack.

Take the entries 9 without a count, 7 without a count, 5 with count 2, and 7 with count 3. Today these give the map {9: 1, 7: 4, 5: 2} and nothing more. With the new method the map is identical, and the listing reads 7 with 4, then 5 with 2, then 9 with 1. A limit of 2 leaves 7 and 5. For a tie, entries 9 and 5 with one each list 9 before 5, because 9 came first, even though its id is larger.

Because prizes is public, I cannot assume that prizeOrder and the dictionary always agree. Other code may put in an id or take one out. The listing therefore takes the union of prizeOrder and the dictionary's keys and keeps only ids that are still in the dictionary. Ids added from outside follow the recorded ones before sorting, removed ids vanish instead of causing a failed lookup, and the union drops any id that was recorded twice after being removed and loaded again.

For proportions I add getPrizesTotal and getPrizeShare. The total is summed from the dictionary on demand instead of being kept in a running field, for the same reason: a stored number could drift from a public map. It returns long, since the int version of Sum throws on overflow and individual counts are ints that come from the server. In the example the total is 7, and prize 5 has a share of 2 divided by 7, about 0.286.

The share needs two guards of its own. An empty pack has a total of 0, and dividing by it as a double would give NaN, which is an awkward thing to find in a label. An id that is not among the prizes has nothing to divide. Both cases return 0. If a server ever sent negative counts, the total could be zero or less, and that also returns 0; with a positive total but some negative count, a share could still fall outside the range from 0 to 1, so the comment ties that range to counts that are not negative.

The word share also needs care. The counts are amounts listed for the pack, and nothing here says that they are weights for a random draw. Presenting 0.8 to a player as an eighty percent chance would be a claim the data does not support. I state in the method's summary that it is not a drop chance, so that a later reader does not reuse it for one.

Loading twice into the same object deserves a sentence too. The dictionary is created with the pack, and a known id has its new count added, so a second load of the same data doubles the amounts. Callers may or may not depend on that, so I leave it alone and write it down above loadFromJSON. The new parts stay consistent with it: a pack holding {7: 4, 9: 1} becomes {7: 8, 9: 2}, the order is still 7 then 9, and the share of 7 stays at 0.8. The header comment also needs a mention of the recorded order, since it sums up what loading does.

Tests should pin down the tie order with ids that are not ascending, since a sort by id would otherwise pass unnoticed. They should also cover a limit of 0, one below and one above the number of prizes, an empty pack that gives an empty list, a total of 0 and a share of 0, and an unknown id in a filled pack. One more case should remove an id from prizes and add another by hand, then check that the listing follows the map. Finally, prizes itself should hold the same pairs as before for repeated ids and for entries without a count.

@@ -2,7 +2,8 @@
  * Describes one premium pack, built from a premium item id and then filled from server JSON. The
  * constructor copies Name and Code2 from premiumItemsDict. loadFromJSON uses that Code2 as
  * contentType to pick the rarity and icon rule, so construction must come first. It then totals
- * prize counts by id from the mass array.
+ * prize counts by id from the mass array and notes the order in which the ids first appear, so
+ * that the prizes can be listed for display in a defined order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
     	/// Maps each prize id to its total count across all mass entries.
     	/// </summary>
     	public Dictionary<int, int> prizes = new Dictionary<int, int>();
+    	/// <summary>
+    	/// Prize ids in the order in which the server first sent them. A dictionary guarantees no
+    	/// order, so prizes with equal counts are listed by this one.
+    	/// </summary>
+    	private List<int> prizeOrder = new List<int>();
     	
     	public HeroPremiumPack(int premiumItemId)
     	{
@@ -36,6 +42,10 @@
     		}
     	}
     	
+    	/// <summary>
+    	/// Fills the pack from server JSON. Prizes that the pack already holds are kept: a further
+    	/// load adds to their counts and leaves their place in the server order unchanged.
+    	/// </summary>
     	public void loadFromJSON(JSONObject jso)
     	{
     		packType = jso.getInt("type");
@@ -87,12 +97,43 @@
     						: 1;
     					
     					if (prizes.ContainsKey(id))
+    					{
     						prizes[id] = prizes[id] + count;
+    					}
     					else
+    					{
     						prizes.Add(id, count);
+    						prizeOrder.Add(id);
+    					}
     				}
     			}
     		}
+    	}
+    	
+    	/// <summary>
+    	/// Lists prize ids with their total counts, the largest count first. Prizes with equal
+    	/// counts keep the order in which the server first sent them.
+    	/// Example: entries 7, 7 with count 3, 9 and 5 give 7 (4), 9 (1), 5 (1).
+    	/// </summary>
+    	/// <param name="limit">The most prizes to return; 0 or less returns all.</param>
+    	public List<KeyValuePair<int, int>> getSortedPrizes(int limit = 0)
+    	{
+    		// The prizes dictionary is public: ids put there by other code follow the recorded
+    		// ones, and ids taken out of it are dropped.
+    		IEnumerable<int> ids = prizeOrder
+    			.Union(prizes.Keys)
+    			.Where(id => prizes.ContainsKey(id));
+    		
+    		// OrderByDescending is stable, which keeps the server order among equal counts.
+    		List<KeyValuePair<int, int>> sorted = ids
+    			.Select(id => new KeyValuePair<int, int>(id, prizes[id]))
+    			.OrderByDescending(prize => prize.Value)
+    			.ToList();
+    		
+    		if (limit > 0 && sorted.Count > limit)
+    			sorted.RemoveRange(limit, sorted.Count - limit);
+    		
+    		return sorted;
     	}
     	
         public string getOpenChestRunesIconByType(int type)
@@ -123,5 +164,31 @@
         			return string.Empty;
         	}
         }
+        
+        /// <summary>
+        /// Returns the sum of all prize counts, or 0 when the pack has no prizes.
+        /// </summary>
+        public long getPrizesTotal()
+        {
+        	// Summed as long, because an int sum throws on overflow.
+        	return prizes.Values.Sum(count => (long) count);
+        }
+        
+        /// <summary>
+        /// Returns the part of the prize total that one prize id makes up, from 0 to 1 as long as
+        /// no count is negative. An unknown id or an empty pack gives 0.
+        /// Example: with {7: 4, 9: 1} prize 7 gives 0.8.
+        /// This is a share of the listed amounts, not a drop chance.
+        /// </summary>
+        public double getPrizeShare(int prizeId)
+        {
+        	int count;
+        	long total = getPrizesTotal();
+        	
+        	if (total <= 0 || !prizes.TryGetValue(prizeId, out count))
+        		return 0;
+        	
+        	return (double) count / total;
+        }
     }
 }
